The credits tests cover each behaviour once, on its happy path, and leave gaps the header comment promises to guard. Nothing checks that scrolling alone never completes the eye achievement. Nothing checks that a second tap on the eye completes nothing more, that an ignored tap completes no other achievement, or that finding the eye leaves the scroll and its achievement untouched. The back button is tested with a single stored level, so a button that always loads the options menu would still pass. The suite should pin these down so regressions in the credits logic show up.

The credits fixture builds a scene with three graphics, an eye graphic, the scrolling text, a website line and a tappable eye with a box collider. The scroll test runs 57 seconds and checks achievement 32 is not yet complete, runs 2 more and checks that it is, with the website line between 25 and 27. It then checks that 5 further seconds move nothing and complete nothing. The eye tests tap once at the start, expecting the eye graphic hidden and achievement 8 complete, and once at 3.3 seconds, expecting achievement 8 still missing. The back button test stores "menu_options" under Total_Credits_Level and expects that level to load.

Each of these stops at the first observation, and that leaves real holes. The scroll test never looks at achievement 8. A credits logic that completed the eye achievement when the text reached its end would pass every current test, because the only test asserting achievement 8 is missing taps the eye itself. After the 59 seconds with no tap at all, I want to assert that achievement 8 is still not completed.

The first eye test taps exactly once. The header says achievement 32 completes once, but nothing says the same about the eye. A second tap could re-run the hide-and-complete path or unlock some other achievement, and nothing would notice. I will read the completed count after the first tap, tap again, and check that the count is unchanged and the eye graphic is still hidden. The check is by count rather than by id because I do not know which id a faulty second completion would pick.

The ignored-tap test checks only achievement 8. If the tap at 3.3 seconds fell through to some other achievement, the test would still pass. I take the completed count just before the tap and assert it is unchanged afterwards, keeping the existing check on achievement 8. This holds the ignored tap to "completes nothing" rather than "does not complete 8".

I considered a later tap as well, say ten seconds further in, to show the eye stays ignored. I am not adding it. The three graphics probably rotate, and I do not know the period. A later tap might land while the first graphic shows again, which would make the test assert the wrong thing. The 3.3 second point is already established by the existing test as a moment when another graphic shows, so I stay on it.

A new case is worth adding on the scroll side. Tapping the eye hides a graphic and completes an achievement, and that happens in the same component that drives the scroll. A bug that disables the component, stops its update or resets its timer on that path would leave the first eye test passing. The new test taps the eye at the start and checks achievement 8 is complete. It then repeats the scroll timing from the first test: achievement 32 missing after 57 seconds, present after 2 more, and the website line between 25 and 27. Reusing exactly those numbers means the test claims nothing new about the timing, only that the tap does not change it.

For the back button, one stored value cannot tell "reads the pref" from "always loads menu_options". I turn the fact into an xunit theory with two inline values, "menu_options" and "menu_fake". The test stores the parameter, taps Back and asserts that Loaded equals it. "menu_options" keeps the original case, so no check is loosened. "menu_fake" is a scene name the file already hands to the harness for the intro test, so the loader probably accepts it. Theory and InlineData come from the Xunit namespace already imported, so no new using is needed. The test method keeps its name.

As examples: under the current lines, a logic that always loads "menu_options" passes the back test. Under the new lines, the "menu_fake" row stores "menu_fake", the tap loads "menu_options", and Assert.Equal fails. Similarly, if a second eye tap completed achievement 8 and then some extra achievement, the count read before the second tap would be one lower than after, and the new Assert.Equal on the count fails where today nothing runs.

I leave the intro test alone. Asserting that the credits are not loaded before the fade would depend on what Loaded holds right after the fake scene starts, and I cannot be sure of that. The header comment has to grow to describe the new guarantees: scrolling alone never completes achievement 8, a second tap completes nothing more, an ignored tap completes nothing, a tap leaves the scroll and achievement 32 alone, and the back button follows whichever level is stored.

All new code sticks to calls the file already makes in the same form: Host.Tap, Host.RunFor with a step, IsHidden, the AchievementsManager queries, PlayerPrefs.SetString, GameObject.Find and the Hit helper. The fixture itself is unchanged, so the other tests see the same scene as before.

@@ -1,8 +1,11 @@
 /*
  * Runs the credits scene with three graphics, an eye graphic and a tappable eye, and checks
  * several behaviours. The text scrolls to its end, completing achievement 32 once, and tapping the
- * eye completes achievement 8 only while the first graphic shows. The intro scene must fade into
- * the credits, and the back button must return to the level stored in prefs.
+ * eye completes achievement 8 only while the first graphic shows. Scrolling alone never completes
+ * achievement 8, a second tap on the eye completes nothing more, an ignored tap completes nothing
+ * at all, and finding the eye neither stops the scroll nor keeps achievement 32 from completing.
+ * The intro scene must fade into the credits, and the back button must return to whichever level
+ * is stored in prefs.
  */
 using UnityEngine;
 using Xunit;
@@ -41,12 +44,29 @@
         Host.RunFor(2, 0.5f);
         Assert.True(AchievementsManager.instance.IsAchievementCompleted(32));
         Assert.InRange(logic.credits_website.transform.position.y, 25f, 27f);
+        // Scrolling to the end without a tap must not count as finding the eye.
+        Assert.False(AchievementsManager.instance.IsAchievementCompleted(8));
         float top = logic.credits.transform.position.y;
         int count = AchievementsManager.instance.GetCompletedAchievementsCount();
         // Five more seconds must move the text no further and complete nothing else.
         Host.RunFor(5, 0.5f);
         Assert.Equal(top, logic.credits.transform.position.y);
         Assert.Equal(count, AchievementsManager.instance.GetCompletedAchievementsCount());
+    }
+
+    [Fact]
+    public void TappingTheEyeDoesNotStopTheScroll()
+    {
+        Credits();
+        // Finding the eye at the start must leave the scroll running, so achievement 32 still
+        // completes between 57 and 59 seconds with the website line in the same place.
+        Host.Tap(logic.eye);
+        Assert.True(AchievementsManager.instance.IsAchievementCompleted(8));
+        Host.RunFor(57, 0.5f);
+        Assert.False(AchievementsManager.instance.IsAchievementCompleted(32));
+        Host.RunFor(2, 0.5f);
+        Assert.True(AchievementsManager.instance.IsAchievementCompleted(32));
+        Assert.InRange(logic.credits_website.transform.position.y, 25f, 27f);
     }
 
     [Fact]
@@ -58,6 +78,11 @@
         Host.Tap(logic.eye);
         Assert.True(logic.graphEye.IsHidden());
         Assert.True(AchievementsManager.instance.IsAchievementCompleted(8));
+        // A second tap must complete nothing more and leave the eye graphic hidden.
+        int count = AchievementsManager.instance.GetCompletedAchievementsCount();
+        Host.Tap(logic.eye);
+        Assert.True(logic.graphEye.IsHidden());
+        Assert.Equal(count, AchievementsManager.instance.GetCompletedAchievementsCount());
     }
 
     [Fact]
@@ -66,8 +91,11 @@
         Credits();
         // By 3.3 seconds another graphic shows, so the same tap must complete nothing.
         Host.RunFor(3.3f);
+        int count = AchievementsManager.instance.GetCompletedAchievementsCount();
         Host.Tap(logic.eye);
         Assert.False(AchievementsManager.instance.IsAchievementCompleted(8));
+        // The ignored tap must not complete any other achievement either.
+        Assert.Equal(count, AchievementsManager.instance.GetCompletedAchievementsCount());
     }
 
     [Fact]
@@ -77,13 +105,16 @@
         Assert.True(RunUntil(() => Loaded == "menu_credits", 5));
     }
 
-    [Fact]
-    public void TheCreditsBackButtonReturnsWhereTheCreditsWereOpened()
+    [Theory]
+    [InlineData("menu_options")]
+    [InlineData("menu_fake")]
+    public void TheCreditsBackButtonReturnsWhereTheCreditsWereOpened(string level)
     {
-        // The back button must load the level saved under Total_Credits_Level.
-        PlayerPrefs.SetString("Total_Credits_Level", "menu_options");
+        // The back button must load whichever level is saved under Total_Credits_Level, not a
+        // fixed one.
+        PlayerPrefs.SetString("Total_Credits_Level", level);
         Scene("menu_credits", () => { Menu(); Hit<button_back_credits>("Back", 4, 4); });
         Host.Tap(GameObject.Find("Back"));
-        Assert.Equal("menu_options", Loaded);
+        Assert.Equal(level, Loaded);
     }
 }
